The helper in these tests that loads a feed and waits for the download can stop waiting too soon. It treats anything the web client passes back as the end of the download, including a mere progress notice. A test can then see no feed where one was about to be reported, or pass a "nothing reported" check without having proved it. Make the wait last until the download has really ended, and let a failure in a listener fail the test that caused it. Cover a feed too large to arrive in one piece.

`CompletionContext` is the synchronization context that is current when the download starts, and its `Post` runs the callback and then calls `Completed.Set()` in a `finally` block. That is right only if the web client posts exactly once. It does not: `WebClient` sends progress notifications through the same asynchronous operation as the completion, so they arrive at the same `Post`. The first callback of any kind therefore sets `Completed`, and `Assert.True(context.Completed.Wait(...))` is satisfied while the download may still be running.

What follows is a race. After the wait, the helper returns `_reported`, which it set to null at the start of the load. If the completion callback has not run by then, the result is null, and null is also the answer for a load that reports nothing. A positive check then fails at random. A negative check is worse, because it passes without the loader having decided anything. A late report could also arrive after the next load has reset `_reported`, and be taken for that load's result.

Take a feed with 5000 extra stories, several hundred kilobytes of text. Under the present lines the first progress callback sets `Completed`, `Wait` returns true, and the helper returns either null or the feed, depending on which thread is quicker. With the new lines the progress callback only runs, `Completed` stays unset, and the helper returns after the completion callback, with a feed of 5002 items. Loading the same file a second time should give null. At present that null may come merely from looking too early, whereas afterwards it means that the whole download went by without a report.

The framework already has a signal for the end of an operation. `AsyncOperation`, which `WebClient` uses for its event-based methods, calls `OperationCompleted` on the context after it has posted the final callback. Because this `Post` runs the callback inline, all listeners have finished when `OperationCompleted` is called. Overriding that method and setting `Completed` there gives the moment the helper needs. Counting posts would not work, since the number of progress notifications depends on the size of the feed and on buffering. Polling the client's busy flag is ruled out by the existing comment: the client is idle again before its listeners run.

Moving the signal has a consequence for failures. If a callback throws out of `Post`, `AsyncOperation` does not go on to call `OperationCompleted`, so the wait could run to its 30-second limit. Even today, an exception that leaves `Post` escapes on whichever thread the client is using, where it could end the whole test run instead of failing one test. I therefore catch it in `Post`, keep the first one, and throw it again from the helper once the wait is over. `ExceptionDispatchInfo` preserves the original stack trace, which a plain rethrow of the stored exception would lose.

The order in the helper matters. The failure is written before `Completed` is set, so the waiting thread sees it once `Wait` returns. The timeout assertion stays first and unchanged, because a download that never ends is still a failure in its own right. A missing file should also end through the completion callback with an error, so that load keeps returning null. The comment above the context needs rewording, since it says that only the completion is handed over.

The new test should use a feed larger than the client reads at once, so that progress is posted before the end. It pins the item count and the title of the last story, which shows that the whole text was parsed. It then loads the same file again and expects null, and finally loads the short feed and expects its 2 items, which shows that no report from an earlier load is left over.

Because the old fault is a race, this test cannot promise to fail every time against the present lines, though the large feed makes an early return more likely. I do not add a test with a throwing listener. The loader probably guards its parsing with a catch of its own, and whether that also covers its listeners still has to be checked, so such a test could end up pinning the loader's behaviour and not the helper's.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel.Syndication;
 using System.Threading;
 using Lego.Retail.RSSReader;
@@ -120,6 +121,25 @@
             Assert.Equal("", new SyndicationAlternateLinkConverter().Convert(null, typeof(string), null, null));
         }
 
+        [Fact]
+        public void AFeedThatArrivesInSeveralPiecesIsReportedWhole()
+        {
+            // Larger than the web client reads at once, so it tells of its progress before it is done.
+            string stories = string.Concat(Enumerable.Range(1, 5000)
+                .Select(i => "<item><title>Story " + i + "</title><description>More</description></item>"));
+            string file = Write("long.xml", Feed.Replace("</channel>", stories + "</channel>"));
+            var probe = new LoaderProbe(new RSSLoader());
+
+            SyndicationFeed feed = probe.Load(file);
+            Assert.NotNull(feed);
+            Assert.Equal(5002, feed.Items.Count());
+            Assert.Equal("Story 5000", feed.Items.Last().Title.Text);
+
+            // No report of an earlier load is left over for a later one.
+            Assert.Null(probe.Load(file));
+            Assert.Equal(2, probe.Load(Write("news.xml", Feed)).Items.Count());
+        }
+
         private string Write(string name, string text)
         {
             string path = Path.Combine(_folder, name);
@@ -145,9 +165,10 @@
             public SyndicationFeed Load(string file)
             {
                 _reported = null;
-                // The web client hands its completion (the loader's handler among its listeners) to the context the
-                // download was started in: this one runs it and then tells that all the listeners have run. (The
-                // client is idle again before its listeners run, so its busy flag can't tell.)
+                // The web client hands its progress and its completion (the loader's handler among its listeners) to
+                // the context the download was started in: this one runs them, and tells that all the listeners have
+                // run only when the operation has ended. (The client is idle again before its listeners run, so its
+                // busy flag can't tell.)
                 var context = new CompletionContext();
                 SynchronizationContext previous = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(context);
@@ -160,12 +181,15 @@
                     SynchronizationContext.SetSynchronizationContext(previous);
                 }
                 Assert.True(context.Completed.Wait(TimeSpan.FromSeconds(30)));
+                context.Failure?.Throw();
                 return _reported;
             }
 
             private sealed class CompletionContext : SynchronizationContext
             {
                 public ManualResetEventSlim Completed { get; } = new ManualResetEventSlim();
+
+                public ExceptionDispatchInfo Failure { get; private set; }
 
                 public override void Post(SendOrPostCallback d, object state)
                 {
@@ -173,10 +197,17 @@
                     {
                         d(state);
                     }
-                    finally
+                    catch (Exception e)
                     {
-                        Completed.Set();
+                        // Thrown again by the waiting test; escaping here it could end the whole test run.
+                        Failure = Failure ?? ExceptionDispatchInfo.Capture(e);
                     }
+                }
+
+                // Called once per download, after its completion was posted; progress is posted too, but doesn't end it.
+                public override void OperationCompleted()
+                {
+                    Completed.Set();
                 }
             }
         }
